Two menu tests change static engine and game settings and do not reliably put them back. The more-games tile test sets the platform to iPhone and never restores it. It also resets the store type to one fixed value instead of the value it had before the test. The test that opens the main pack also switches the platform to iPhone and leaves it there. Later tests then run on whatever platform and store the earlier ones left behind, so their results depend on run order. Each test should leave these values exactly as it found them, even when a tap or check fails.

Two tests here write to the static platform or store type. In the more-games tile test, `Application.platform` is set to `RuntimePlatform.IPhonePlayer` before the DF tile is tapped, and `GameManager.STORE_TYPE` is set to `GameManager.STORE.Amazon` before the GTBF tile is tapped. Only the store type is wrapped in try/finally, and that finally sets it to `GameManager.STORE.Fortumo`, not to whatever it held before. The platform is never restored. The pack test does the same with the platform: it assigns `RuntimePlatform.IPhonePlayer` on its first line and never puts it back.

The existing comment in the more-games test states the concern itself: a failing tap must not leave the static value changed for later tests. The code only half meets that. The platform leaks whether the test passes or fails. The store type is put back to a hard-coded value, which is only right if that value was the one in effect before. Since xUnit gives no ordering guarantee, a test that runs after one of these two may see the iPhone platform. Unless the shared base class resets these statics, which is probably not the case given that this test bothers with its own finally, that test may also see a store type it did not expect.

Here is a concrete case. The more-games test taps the GTFS tile before it changes anything, and it expects `https://example.com/and/gtfs`, so the platform in effect when a test starts gives the Android link. Suppose the pack test runs first. Under the present lines it leaves `Application.platform` at `IPhonePlayer`, and the GTFS tap in the more-games test would then presumably open the iOS link instead, which breaks the URL check for a reason unrelated to that test. With the new lines, the pack test's finally puts back the platform it found, and the GTFS tap sees the same platform whatever order the tests run in.

For the store type, take a test that starts while `STORE_TYPE` holds some value other than `Fortumo`. Today the more-games test ends with `Fortumo` anyway. With the change it captures the value in a local before switching to `Amazon` and writes that same value back in the finally. When the value was already `Fortumo`, the result is identical to today. When it was anything else, it is now preserved, which is what the comment promised.

I want to keep every tap running under exactly the conditions it has today. In the more-games test, the platform currently stays iPhone for the GTIB tile, the confirmation dialog and the close button. The store type, by contrast, is already back to `Fortumo` by the time GTIB is tapped. Restoring the platform right after the GTBF tap would change the conditions for the GTIB tap, and that tile may well react to the platform. So I keep the structure of two scopes. An outer try runs from the platform assignment to the end of the test, with a finally that restores the platform. The existing inner try/finally around the GTBF tap stays where it is and restores the saved store type. Each tap then sees the same platform and store as before.

I also considered merging both restores into one finally at the end of the test. That is simpler, but the GTIB tap and the close button would then run under the Amazon store, which changes what they exercise. I also considered resetting the statics at the start of each test instead. That would spread the knowledge of which tests touch what across the whole class, and the file's own pattern is to restore in finally inside the test that changes the value. So I follow that pattern.

In the pack test, the platform assignment is the first statement. Everything after it, including the back button on the pack list, the `OpenPack` call and the level checks, currently runs on iPhone. The back button tap is probably the reason for the switch, but `OpenPack` and the texture and child-count checks may also depend on the platform. So the whole body goes inside the try, and the previous value is captured just before it. The assertions stay unchanged in order and content. They are only indented one level deeper.

The saved locals use the types the file already names, `RuntimePlatform` and `GameManager.STORE`, so no new import is needed. The local names `platform` and `store` do not clash with anything in either method. The more-games test already has a `panel` constant, but no other locals.

The comment in the more-games test says the store type is restored so that a failing tap cannot leave it changed. That is no longer the whole story, so I rewrite it to say that both the platform and the store type are static and are put back to their earlier values in finally. The sentence about each tile's link depending on the platform and the store at the moment of the tap stays.

No check is dropped or loosened. The expected URL list, the "Stay tuned, Coming soon!" message, the ad session checks and the panel destruction checks stay exactly as they are. So do the level label, the image name "0" and the count of 14 tiles in the pack test. The only observable difference is that both tests now leave `Application.platform` and `GameManager.STORE_TYPE` as they found them, whether they pass or fail partway. Later tests in the class no longer depend on run order.

@@ -200,28 +200,37 @@
 		Assert.False(Shown(Menu + "PlayBtn"));
 		Tap(panel + "MoreGames_GTFS");
 		// Each tile's link depends on the platform and the store type at the moment of the tap.
-		Application.platform = RuntimePlatform.IPhonePlayer;
-		Tap(panel + "MoreGames_DF");
-		GameManager.STORE_TYPE = GameManager.STORE.Amazon;
+		// Both are static, so each is put back in finally to the value it had before, so that a
+		// failing tap or check cannot leave it changed for later tests.
+		RuntimePlatform platform = Application.platform;
+		GameManager.STORE store = GameManager.STORE_TYPE;
 		try
 		{
-			Tap(panel + "MoreGames_GTBF");
+			Application.platform = RuntimePlatform.IPhonePlayer;
+			Tap(panel + "MoreGames_DF");
+			GameManager.STORE_TYPE = GameManager.STORE.Amazon;
+			try
+			{
+				Tap(panel + "MoreGames_GTBF");
+			}
+			finally
+			{
+				GameManager.STORE_TYPE = store;
+			}
+			Assert.Equal(new[] {"https://example.com/and/gtfs", "https://example.com/ios/df", "https://example.com/amz/gtbf"}, Engine.OpenedUrls);
+			Tap(panel + "MoreGames_GTIB");
+			Assert.Equal("Stay tuned, Coming soon!", Text(panel + "ConfirmationContent/MessageTxt"));
+			Tap(panel + "ConfirmationContent/YesBtn");
+			Assert.Null(Find(panel + "ConfirmationContent"));
+			Tap(panel + "CloseBtn");
+			Assert.True(AdSdk.SessionActive);
+			Assert.True(Shown(Menu + "PlayBtn"));
+			Assert.Null(Find("GTFS/GameMenuContent/MoreGamesPrefab(Clone)"));
 		}
 		finally
 		{
-			// The store type is restored in finally so that a failing tap cannot leave the static
-			// value changed for later tests.
-			GameManager.STORE_TYPE = GameManager.STORE.Fortumo;
-		}
-		Assert.Equal(new[] {"https://example.com/and/gtfs", "https://example.com/ios/df", "https://example.com/amz/gtbf"}, Engine.OpenedUrls);
-		Tap(panel + "MoreGames_GTIB");
-		Assert.Equal("Stay tuned, Coming soon!", Text(panel + "ConfirmationContent/MessageTxt"));
-		Tap(panel + "ConfirmationContent/YesBtn");
-		Assert.Null(Find(panel + "ConfirmationContent"));
-		Tap(panel + "CloseBtn");
-		Assert.True(AdSdk.SessionActive);
-		Assert.True(Shown(Menu + "PlayBtn"));
-		Assert.Null(Find("GTFS/GameMenuContent/MoreGamesPrefab(Clone)"));
+			Application.platform = platform;
+		}
 	}
 
 	[Fact]
@@ -238,17 +247,26 @@
 	[Fact]
 	public void PacksOpenMainAtLevelOneAndBackReturnsToMenu()
 	{
-		Application.platform = RuntimePlatform.IPhonePlayer;
-		Tap(Menu + "PlayBtn");
-		Engine.Step();
-		Tap("GTFS/GamePackContent/BackBtn");
-		Assert.True(Shown(Menu + "PlayBtn"));
-		OpenPack();
-		Assert.Equal("main", GameManager.Instance.selectedCategory);
-		Assert.Equal("Level 1", Text(Play + "TopArea/CurrentLevel"));
-		// Level 1 of the main pack shows the image named "0" and 14 letter tiles.
-		Assert.Equal("0", Find(Play + "MiddleArea/GuessImg").GetComponent<UITexture>().mainTexture.name);
-		Assert.Equal(14, Find(Play + "BottomArea").transform.childCount);
+		// The platform is static, so it is put back in finally to the value it had before.
+		RuntimePlatform platform = Application.platform;
+		try
+		{
+			Application.platform = RuntimePlatform.IPhonePlayer;
+			Tap(Menu + "PlayBtn");
+			Engine.Step();
+			Tap("GTFS/GamePackContent/BackBtn");
+			Assert.True(Shown(Menu + "PlayBtn"));
+			OpenPack();
+			Assert.Equal("main", GameManager.Instance.selectedCategory);
+			Assert.Equal("Level 1", Text(Play + "TopArea/CurrentLevel"));
+			// Level 1 of the main pack shows the image named "0" and 14 letter tiles.
+			Assert.Equal("0", Find(Play + "MiddleArea/GuessImg").GetComponent<UITexture>().mainTexture.name);
+			Assert.Equal(14, Find(Play + "BottomArea").transform.childCount);
+		}
+		finally
+		{
+			Application.platform = platform;
+		}
 	}
 
 	[Fact]
